The top bar gets one header and one back action when it is created, and keeps both for its whole life. A screen that opens a view inside itself, such as a detail page, therefore still shows the outer title, and back runs the outer action instead of returning to the screen. Let a screen give the bar a temporary header and back action, with the back icon. Pressing back should first restore the previous header, icon and action, then run the temporary one. Nested views should work, as should closing without back. Bars that never use this must behave as today.

The bar is built around a single pair of values. `instantiateTopBar` writes the header into `headerText` and stores the back action, and `backPressed` invokes whatever `backButtonAction` holds. The comment there says the action is set only in `instantiateTopBar`, so after creation no public way exists to point the back button somewhere else. That suits a screen with one level and fails a screen with two.

Take a bar created with the header "Missions" and an action that leaves the screen. The screen opens a detail view and wants the title "Daily". Today the title stays "Missions", and a press on back invokes the leaving action, so the player loses the whole screen instead of only the detail. With the new lines the screen calls `openSubView("Daily", hideDetail)`, and the title reads "Daily". The first press puts "Missions" back and runs `hideDetail`; the second runs the leaving action.

The simplest alternative is a pair of setters for the header and the action. I don't want that, because every screen would then have to remember the old title, the old action and the old icon, and put all three back in the right order. The bar already owns these values, so it is the right place to keep them. Creating a second bar over the first is the other option, but it would duplicate the coin and settings buttons just to change a title.

I keep the covered values in a small `BarState` struct on a `Stack`, not in one spare set of fields. With a single spare set, opening a view from within a view would overwrite the outermost values and the way home would be gone. With the stack, "Missions", then "Daily", then "Reward" unwinds as "Daily" and then "Missions". The icon belongs in the saved state too: a bar may be showing the exit icon, while a sub view should show the back icon, which `openSubView` sets through `showBackButton`. On the way out the sprite that was there before returns.

The order inside `backPressed` matters. I take the current action into a local, restore the bar through `closeSubView`, and only then invoke the local. If the action ran first and opened another sub view, the restore that followed would remove that new view's header straight away. Restoring first leaves the action free to open whatever comes next. The cost is that a back action must not call `closeSubView` itself, since in a nested case that would drop one level too many; the comment on the method says so.

A view can also close by its own button, without a press on back. `closeSubView` is public for that case: it restores the bar and does not run the back action, and it does nothing when no sub view is open. That empty case also keeps existing bars intact. With an empty stack, `backPressed` captures the same action as before, restores nothing and invokes it. A bar that was never given an action still fails at the invoke, just as it does now, and a sub view likewise has to supply a real action.

The money text calls `refreshLayout` on the bar, which switches the object off and on again. The stack and the action are ordinary fields on the component, so an open sub view survives that. One limit remains: if a screen changes the icon while a sub view is open, that choice is lost when the view closes, because the saved sprite wins. That seems right for a temporary state. Whether a hardware back key goes through `backPressed` still has to be checked before a screen relies on this.

Tests should pin down that a bar without sub views runs its action on every press, as the existing taps on `backPressed` expect. Beyond that, they should cover two nested views unwinding in order with header and icon restored, an action that opens a new sub view and keeps its header, and `closeSubView` restoring the bar without invoking anything. The comment about where the action is set also needs rewording, since a sub view now supplies one as well.

@@ -3,7 +3,8 @@
  * under a given parent with a header and a back action. The buttons route back, settings and coins
  * through the stored action and SceneNavigator.Instance, and another button opens an external
  * page. The header font shrinks on narrow screens, and refreshLayout turns the object off and on
- * again a frame later.
+ * again a frame later. openSubView covers the header and back action for a view inside the scene,
+ * and a back press or closeSubView brings the covered ones back.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,16 @@
 
     private System.Action backButtonAction;
 
+    // What the bar showed and did before a sub view covered it.
+    private struct BarState
+    {
+        public string header;
+        public Sprite icon;
+        public System.Action backAction;
+    }
+
+    private Stack<BarState> coveredStates = new Stack<BarState>();
+
     private float HEADER_FONT_SIZE = 63f;
 
     void Start()
@@ -59,6 +70,35 @@
         instance.headerText.text = header;
 
         return instance;
+    }
+
+    // Shows another header and back action until back is pressed or closeSubView is called.
+    public void openSubView(string header, System.Action onBack)
+    {
+        BarState covered = new BarState();
+        covered.header = headerText.text;
+        covered.icon = backButton.sprite;
+        covered.backAction = backButtonAction;
+        coveredStates.Push(covered);
+
+        headerText.text = header;
+        backButtonAction = onBack;
+        showBackButton();
+    }
+
+    // Restores the covered state without running the back action. A back press already does this,
+    // so a back action must not call it again.
+    public void closeSubView()
+    {
+        if (coveredStates.Count == 0)
+        {
+            return;
+        }
+
+        BarState covered = coveredStates.Pop();
+        headerText.text = covered.header;
+        backButton.sprite = covered.icon;
+        backButtonAction = covered.backAction;
     }
 
     void checkScale()
@@ -97,9 +137,13 @@
 
     public void backPressed()
     {
-        // The action is set only in instantiateTopBar, so a bar not created there has no action to
-        // invoke.
-        backButtonAction.Invoke();
+        // The bar's own action is set only in instantiateTopBar, so a bar not created there has no
+        // action to invoke unless a sub view is open.
+        System.Action pressedAction = backButtonAction;
+
+        // The bar is restored before the action runs, so the action may open another sub view.
+        closeSubView();
+        pressedAction.Invoke();
     }
 
     public void settingsPressed()
